A centroid result reports mass, intensity, resolution and a byte of combined flags, but nothing about the extent of the peak those values describe. Anyone who wants the peak's width, its lower and upper mass, or whether two centroids run into each other has to work it out from mass and resolution, and reading a flag means masking bits by hand. The result should answer these questions itself, taking width as mass divided by resolution. A centroid without a positive resolution counts as having no width, and peaks that just touch count as overlapping. Existing values and equality must not change.

The struct today is a plain carrier. Mass, Resolution and Flags are auto-properties, and nothing beside them says what they mean together. Resolution is only useful in relation to Mass: the two together give the width of the peak, and the width gives the mass range it covers. A reader who holds a CentroidResult has all the inputs but none of the answers, so the arithmetic and its special cases land on every caller. The same holds for Flags, whose comment calls it a combination of the fragmented and merged values; to learn either one, a caller has to know the mask and do the bit test.

I want the answers to live on the struct, because they depend on nothing but its own values. The centroider is the obvious other home, but it produces results, while the questions come from whoever receives them later. The profile builder, for instance, copies Mass and Intensity from a result into its own scan entries; code at that stage should not need a centroider to ask how wide a peak is. I do not plan to move any caller over to the new members now. The merge threshold that the centroider takes is a separate criterion, and I have no grounds to treat it as the same thing as an overlap at half height.

Everything new is computed on read and nothing is stored. Storing a width would let it disagree with Mass or Resolution, since both have public setters and can be assigned in any order. Computing it means that changing Resolution is immediately reflected in the width, in both limits and in the overlap test. It also matters that the type is marked Serializable: field-based serialization sees the same four backing fields as before. A serializer that writes every readable public property would probably emit the derived ones too, so whether any such output of this type is kept still has to be checked.

The definition I use is the usual one, width equals mass over resolution, read as the full width at half of the peak's height. The comment on Resolution says only that it is the resolution of the centroid, so I state the convention on the new property. The centroider probably fills Resolution on the same convention, but that should be confirmed before anyone relies on the absolute numbers. LowMass and HighMass then sit half a width either side of Mass. That treats the peak as symmetric, which is the only reading these values support.

The case that needs care is a missing resolution. A default CentroidResult has Resolution 0, and so has one whose producer never set it. Since Mass is a double, a bare division would not throw; it would give infinity for a positive mass, and the limits would run from minus to plus infinity, so that peak would overlap nearly everything. With Mass also 0 it would be NaN. I therefore divide only when Resolution is greater than zero and otherwise return 0. That one comparison also covers negative values and NaN. Such a centroid collapses to a point at its own mass, which is the honest statement when the extent is unknown.

An example makes the gain concrete. Take Mass 500 and Resolution 50000. Today the struct gives back exactly those two numbers. With the new members Width is 0.01, LowMass is about 499.995 and HighMass about 500.005. A second centroid at 500.008 with the same resolution begins near 500.003, so Overlaps returns true; a third at 500.02 begins near 500.015, so it returns false. If the first had Resolution 0, both of its limits would be 500 and neither of the others would overlap it.

Overlaps compares the two ranges with inclusive bounds. Inclusive is needed for zero widths: two centroids without resolution at the same mass should count as overlapping, and a strict comparison would deny it. The test reads the same from either side, so the order of the two peaks does not matter, and callers need not sort them first. It looks at mass only; intensity plays no part in it, which I say in its comment.

For the flags I add IsFragmented and IsMerged as read-only views over the byte. I considered giving them setters, but the byte already has one, and a second way to write the same state gains little. Equality needs no new work, since every derived value follows from the stored ones; only its comment, which speaks of all members, has to say stored members to stay accurate.

Tests should pin the example above, with a small tolerance for the floating-point results. Exact touching is best checked with values that divide cleanly: Mass 512 at Resolution 512 ends at 512.5, and Mass 513 at Resolution 513 begins there, so they overlap in both directions. Further cases are zero, negative and NaN resolution giving Width 0, and Flags set to neither mask, to each mask, and to both.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Structure for holding the results of a centroid calculation.
+    /// Mass, intensity, resolution and flags are stored. The width and limits of the peak
+    /// and the state of each flag are derived from them whenever they are read.
     /// </summary>
     [Serializable]
     public struct CentroidResult
@@ -23,6 +25,18 @@
         public double Mass { get; set; }
 
         /// <summary>
+        /// The lower mass limit of the peak, half a width below the centroid.
+        /// Equal to the mass when the peak has no known width.
+        /// </summary>
+        public double LowMass => Mass - Width / 2;
+
+        /// <summary>
+        /// The upper mass limit of the peak, half a width above the centroid.
+        /// Equal to the mass when the peak has no known width.
+        /// </summary>
+        public double HighMass => Mass + Width / 2;
+
+        /// <summary>
         /// The intensity of the centroid.
         /// </summary>
         public double Intensity { get; set; }
@@ -33,12 +47,29 @@
         public float Resolution { get; set; }
 
         /// <summary>
+        /// The full width of the peak at half of its height, in mass units.
+        /// This is the mass divided by the resolution, or zero when the
+        /// resolution is not a positive number.
+        /// </summary>
+        public double Width => Resolution > 0 ? Mass / Resolution : 0;
+
+        /// <summary>
         /// Combination of the fragmented and merged flag values.
         /// </summary>
         public byte Flags { get; set; }
 
         /// <summary>
-        /// Does value comparison on all members of the struct.
+        /// True when the flags mark this peak as fragmented.
+        /// </summary>
+        public bool IsFragmented => (Flags & FragmentedMask) != 0;
+
+        /// <summary>
+        /// True when the flags mark this peak as merged.
+        /// </summary>
+        public bool IsMerged => (Flags & MergedMask) != 0;
+
+        /// <summary>
+        /// Does value comparison on all stored members of the struct.
         /// </summary>
         /// <param name="obj">Comparison target.</param>
         /// <returns>True when equal in value.</returns>
@@ -59,6 +90,17 @@
         /// </summary>
         /// <returns>Hash built from mass and intensity.</returns>
         public override int GetHashCode() => (int)((Mass + Intensity) * 1000);
+
+        /// <summary>
+        /// Tests whether the mass range of this peak meets that of another peak.
+        /// Ranges that only touch count as overlapping. Intensity is not considered.
+        /// </summary>
+        /// <param name="other">The peak to compare with.</param>
+        /// <returns>True when the two mass ranges share at least one mass.</returns>
+        public bool Overlaps(CentroidResult other)
+        {
+            return this.LowMass <= other.HighMass && other.LowMass <= this.HighMass;
+        }
 
         /// <summary>
         /// Object equals test.
